The intake and picking tests mostly check only what each call returns: the count accepted, or the item picked. They seldom check what is left behind. A refused insert could still change the converter's slot, the statistics or the burned list. A pick could hand an item back without taking it from its source, or take from the wrong store. A hand action that is refused could still change the fuel. All of these would pass today. The tests should confirm that a refusal leaves every building and the hand as they were, and that a pick removes exactly one unit from the right place.

These tests exercise the intake and pick hooks through their public effects, but most assertions look only at the return value. In ConverterIntake the refusal loop over heat, 5201 and water asserts only that InsertInto gives 0. Served is checked later, but only after the points insert, so a refused item that was counted and then rolled back would slip through. The loop never looks at the consume register or the burned list at the moment of refusal. IncineratorIntake has the same gap in its loop over points, 5206 and 1116. Its final "Full at 1000 units" case checks only the 0 that comes back.

For ConverterIntake I want each refused item checked right where it is refused. Served must still be 243, the value pinned just above after 3 iron and 2 assemblers. The consume register entry for that item must be unchanged. I compare against a value read before the call and not against 0, because the test already reads consumed[1101] relative to a "before" value. That suggests the register is not guaranteed to start empty. After the loop, the converter's list must still hold exactly the two lines the test already inspects. The comment above the loop says only "refused". I extend it to name what must stay untouched, so it describes the new checks.

For the incinerator, the state before the refusal loop is pinned by the line just above it: fuelCount 267 and fuelInc 240. Inside the loop I assert the whole triple of fuelId, count and inc, so a refused item that swapped or topped up the slot fails on the spot. The list after the assembler and coal inserts should hold two keys, the assembler and coal. The test already expects three once 1101 is added. So two is the right number to pin after the refusals. In the full case, the count must stay at 1000 with heat still in the slot. The list must stay at the three entries asserted just before, because a refused unit must not be filed as burned.

Picking is where return-only checks hurt most. Each source is set up with something unwanted next to something wanted, and the test asserts only which item comes out. Storage, station and silo also check the count left, but assembler, ejector and lab do not. Take the lab with products { 1000, 1301 } and produced { 3, 1 }. Today the test passes if the pick returns 1301, whether or not produced changes. With the new lines, produced must read { 3, 0 }. A second pick must then give 0, because only water is left and water is not wanted. That also pins that the hook never falls back to the unwanted product.

The station has the same pattern. It holds water 5 and 1301 at 3. Today only storage[1] going to 2 is checked. I pin the pair (5, 2) so that taking from the water slot instead would be caught. For the storage stack, the bottom already drops to 1. I add that the top still holds 1000 at 5, because "down its stack past water" should leave the top alone.

The assembler starts with produced[0] = 2. I check that one pick leaves 1, a second pick still gives 1101, and a third gives 0 with the counter at 0. This pins one unit per pick and an empty output giving nothing. The ejector's pick returns 0, and I assert that bulletId 5201 and bulletCount 1 are intact, so refusing its bullet cannot quietly drain it. The silo already checks bulletCount 0 after its pick. A second pick returning 0 completes that case.

I considered putting these extra picks in a separate test, but the sources are built inline here and later steps reuse storage 1. So I keep them in place and take care not to disturb what follows. I add no extra pick on storage 1 outside the filter case, which takes nothing. The later incinerator pick expects to find the one remaining iron in the bottom stack.

For the filter step, the storage pick with filter 1000 returns 0. I assert that both stacks are untouched at (1, 5), so a filtered-out item is not removed and thrown away. The station pick with filter 1301 should drop storage[1] from 2 to 1. I also add a filter on 1101, which the station does not hold. It must return 0 and leave that count at 1. The comment over this step currently speaks only of an item that is not taken. I widen it to cover an item that is not there, and to say the source stays as it was.

In the incinerator part of Picking, the first PickFuelForPowerGenFrom returns 1101 but nothing checks that the bottom stack lost it. The final assertion, bottom count 1 after adding one more iron, only holds if that first pick emptied the grid. I state that directly, with the count at 0 right after the pick. A failure then points at the pick and not at the later full case.

In ByHand, the fuel button is refused twice. First the building is full, and the hand should still hold the assembler item with count 1 and inc 2. Then 5201 cannot be burned. Only the tip text is asserted today. I add that the hand is unchanged in both cases and that fuelCount stays at 1080. That catches a refusal that consumes the hand or adds fuel anyway. With shift-click burning switched off, the test checks that the hand keeps 20 but not that the spare incinerator got nothing. So I assert that its fuel is still 0 before the setting is turned back on. The later check of 20 after burning then also proves that exactly those 20 arrived.

In the quick-fill part, Fill(burner, true) is expected to be empty because that incinerator is full. I add that the package still holds four of 1301 afterwards, so a refused fill from the package does not eat a unit. I reuse the same package sum the test already computes.

None of these checks loosens or drops an existing assertion, and every existing line keeps its expected value. The new assertions use only calls and fields the file already touches: assemblerPool, stationPool storage, ejectorPool, labPool produced, the package grids, the hand fields, Ledger.Read and Key. They only add failure points where the state left behind is wrong.

@@ -25,10 +25,16 @@
             Assert.Equal(new[] { Plugin.AssemblerItem, 1101 }, new[] { lines[0].Key, lines[1].Key });
             Assert.Equal(240, lines[0].Value.Points);
 
-            // Worth nothing (heat), an output and water are refused; points come back at 1 each,
-            // not counted as consumed.
+            // Worth nothing (heat), an output and water are refused and leave the slot, the
+            // statistics and the burned list alone; points come back at 1 each, not counted as consumed.
             foreach (var item in new[] { Plugin.HeatItem, 5201, 1000 })
+            {
+                var counted = consumed[item];
                 Assert.Equal(0, factory.InsertInto(entity, 0, item, 1, 0, out _));
+                Assert.Equal(243, factory.factorySystem.assemblerPool[asm].served[0]);
+                Assert.Equal(counted, consumed[item]);
+            }
+            Assert.Equal(2, Ledger.Read(Key(asm, false)).Count);
             Assert.Equal(1, factory.InsertInto(entity, 0, Plugin.PointsItem, 1, 0, out _));
             Assert.Equal(244, factory.factorySystem.assemblerPool[asm].served[0]);
             Assert.Equal(0, consumed[Plugin.PointsItem]);
@@ -56,7 +62,11 @@
             Assert.Equal(1, factory.InsertInto(Target(EFactoryIOTargetType.PowerGen, id), 0, 1006, 1, 0, out _));
             Assert.Equal((267, 240), (gen.fuelCount, gen.fuelInc));
             foreach (var item in new[] { Plugin.PointsItem, 5206, 1116 })
+            {
                 Assert.Equal(0, factory.InsertInto(entity, 0, item, 1, 0, out _));
+                Assert.Equal((Plugin.HeatItem, 267, 240), (gen.fuelId, (int)gen.fuelCount, (int)gen.fuelInc));
+            }
+            Assert.Equal(2, Ledger.Read(Key(id, true)).Count);
 
             // Old scrap fuel is renamed and kept.
             gen.fuelId = Plugin.PointsItem;
@@ -67,6 +77,8 @@
             // Full at 1000 units.
             gen.fuelCount = 1000;
             Assert.Equal(0, factory.InsertInto(entity, 0, 1101, 1, 0, out _));
+            Assert.Equal((Plugin.HeatItem, 1000), (gen.fuelId, (int)gen.fuelCount));
+            Assert.Equal(3, Ledger.Read(Key(id, true)).Count);
         }
 
         [Fact]
@@ -97,28 +109,43 @@
             factory.factoryStorage.storagePool[1] = bottom;
             Assert.Equal(1101, Pick(EFactoryIOTargetType.Storage, 1));
             Assert.Equal(1, bottom.grids[0].count);
+            Assert.Equal((1000, 5), (top.grids[0].itemId, top.grids[0].count));
             factory.transport.stationPool[1] = new StationComponent { storage = new[] { new StationStore { itemId = 1000, count = 5 }, new StationStore { itemId = 1301, count = 3 } } };
             Assert.Equal(1301, Pick(EFactoryIOTargetType.Station, 1));
-            Assert.Equal(2, factory.transport.stationPool[1].storage[1].count);
+            Assert.Equal((5, 2), (factory.transport.stationPool[1].storage[0].count, factory.transport.stationPool[1].storage[1].count));
             var smelter = factory.entityPool[factory.Build(Plugin.AssemblerItem, 1)].assemblerId;
             factory.factorySystem.assemblerPool[smelter].produced[0] = 2;
             Assert.Equal(1101, Pick(EFactoryIOTargetType.Assembler, smelter));
+            Assert.Equal(1, factory.factorySystem.assemblerPool[smelter].produced[0]);
+            Assert.Equal(1101, Pick(EFactoryIOTargetType.Assembler, smelter));
+            Assert.Equal(0, Pick(EFactoryIOTargetType.Assembler, smelter));
+            Assert.Equal(0, factory.factorySystem.assemblerPool[smelter].produced[0]);
             factory.factorySystem.ejectorPool[1] = new EjectorComponent { id = 1, bulletId = 5201, bulletCount = 1 };
             Assert.Equal(0, Pick(EFactoryIOTargetType.Ejector, 1));
+            Assert.Equal((5201, 1), (factory.factorySystem.ejectorPool[1].bulletId, factory.factorySystem.ejectorPool[1].bulletCount));
             factory.factorySystem.siloPool[1] = new SiloComponent { id = 1, bulletId = 1301, bulletCount = 1 };
             Assert.Equal(1301, Pick(EFactoryIOTargetType.Silo, 1));
             Assert.Equal(0, factory.factorySystem.siloPool[1].bulletCount);
+            Assert.Equal(0, Pick(EFactoryIOTargetType.Silo, 1));
             factory.factorySystem.labPool[1] = new LabComponent { id = 1, recipeExecuteData = new RecipeExecuteData { products = new[] { 1000, 1301 } }, produced = new[] { 3, 1 } };
             Assert.Equal(1301, Pick(EFactoryIOTargetType.Lab, 1));
-
-            // The sorter's filter: an item that is not taken gives nothing.
+            Assert.Equal(new[] { 3, 0 }, factory.factorySystem.labPool[1].produced);
+            Assert.Equal(0, Pick(EFactoryIOTargetType.Lab, 1));
+
+            // The sorter's filter: an item that is not taken, or not there, gives nothing and
+            // leaves the source as it was.
             Assert.Equal(0, Pick(EFactoryIOTargetType.Storage, 1, 1000));
+            Assert.Equal((1, 5), (bottom.grids[0].count, top.grids[0].count));
             Assert.Equal(1301, Pick(EFactoryIOTargetType.Station, 1, 1301));
+            Assert.Equal(1, factory.transport.stationPool[1].storage[1].count);
+            Assert.Equal(0, Pick(EFactoryIOTargetType.Station, 1, 1101));
+            Assert.Equal(1, factory.transport.stationPool[1].storage[1].count);
 
             // For an incinerator's fuel, until it is full.
             Incinerator(out var gen);
             Assert.Equal(1101, factory.PickFuelForPowerGenFrom(Target(EFactoryIOTargetType.Storage, 1), gen, 0, 0, out _, out _, out var full));
             Assert.False(full);
+            Assert.Equal(0, bottom.grids[0].count);
             factory.powerSystem.genPool[gen].fuelCount = 1000;
             factory.factoryStorage.storagePool[1].AddItem(1101, 1, 0, out _);
             Assert.Equal(0, factory.PickFuelForPowerGenFrom(Target(EFactoryIOTargetType.Storage, 1), gen, 0, 0, out _, out _, out full));
@@ -149,9 +176,13 @@
             Assert.Equal((1, 2), (player.inhandItemCount, player.inhandItemInc));
             ui.generatorWindow.OnFuelButtonClick();
             Assert.Equal(Lang.T("The building is full"), UIRealtimeTip.lastText);
+            Assert.Equal((Plugin.AssemblerItem, 1, 2), (player.inhandItemId, player.inhandItemCount, player.inhandItemInc));
+            Assert.Equal(1080, factory.powerSystem.genPool[gen].fuelCount);
             Hold(5201, 1);
             ui.generatorWindow.OnFuelButtonClick();
             Assert.Equal(Lang.T("This item cannot be burned"), UIRealtimeTip.lastText);
+            Assert.Equal((5201, 1), (player.inhandItemId, player.inhandItemCount));
+            Assert.Equal(1080, factory.powerSystem.genPool[gen].fuelCount);
             Hold(0, 0);
             UIRealtimeTip.lastText = null;
             ui.generatorWindow.OnFuelButtonClick();
@@ -176,6 +207,7 @@
             Trash.ShiftClickBurn = false;
             player.IntendToTransferItems();
             Assert.Equal(20, player.inhandItemCount);
+            Assert.Equal(0, (int)factory.powerSystem.genPool[gen].fuelCount);
             Trash.ShiftClickBurn = true;
             player.IntendToTransferItems();
             Assert.Equal((0, 20), (player.inhandItemCount, (int)factory.powerSystem.genPool[gen].fuelCount));
@@ -191,6 +223,7 @@
             Assert.Equal(82, factory.factorySystem.assemblerPool[asm].served[0]);
             Assert.Equal(4, player.package.grids.Sum(g => g.itemId == 1301 ? g.count : 0));
             Assert.Empty(Fill(burner, true));
+            Assert.Equal(4, player.package.grids.Sum(g => g.itemId == 1301 ? g.count : 0));
             Assert.Empty(Fill(spare, false));
         }
 
